Every run of the example sends a made-up error record ("E100", "Example error") and a domain hit for "localhost" to the log service. There is no way to check the time, lookup and country jobs without adding these test records to the log. The example should take an optional third argument that leaves out both log jobs, and it should report a third argument it does not recognise.

Main checks only that there are at least two arguments. It points both endpoints at the local address and then runs every job in a fixed order. The last two jobs, WebLogError.Log and WebLogDomainHits.Log, send real records: an error with code "E100" and class "Program", and a hit for domain "localhost" with page "Example". Anything after args[1] is ignored. So every run that is only meant to try the lookups or the country list also leaves records in the log service.

I want an opt-out switch rather than a new positional keyword, because the two keywords keep their meaning and positions. The form is "-nolog" as a third argument, compared ignoring case. Other options are possible, such as taking a replacement endpoint or picking single jobs by name. Those would widen the example far beyond its purpose. The only thing worth avoiding is the side effect on the log service. A third argument that is not "-nolog" now prints a message and the usage line and stops before any call. Before, it was silently ignored, and a typo such as "-nlog" would quietly send the test records anyway. That is exactly what the switch is meant to prevent.

To skip the jobs I add an early return placed just before `LogServiceReturnModel reply;` is declared. Wrapping both log blocks in an if would re-indent about a dozen lines for no gain. The return keeps the existing log code as it is, and Main has nothing after the log jobs. The return prints one line, so the output still shows that the log jobs were deliberately skipped and did not fail. The comment above the argument check and the header comment, which says both log jobs are always called, must both mention the option so they stay true.

Some examples. With arguments "app exe", the behaviour is unchanged: every job runs and both log records are sent. With "app exe -nolog", the present code ignores the third argument and sends both records. The new code runs the time read, the comparison, both lookups and the country list, prints "WebLogError, WebLogDomainHits: skipped (-nolog)" and returns. With "app exe -NoLog" the result is the same, because of the case-insensitive comparison. With "app exe -x", the present code sends both records. The new code prints "Unknown option '-x'" and the usage line, and it does not touch the endpoints or call any service.

A check of this should pin down three things. With exactly two arguments, both log jobs are still called. With "-nolog", neither is called, but the country list output still appears. An unknown third argument produces no service calls at all. Arguments after the third are still ignored, as before.

@@ -1,7 +1,8 @@
 /*
  * Takes an application keyword and an executable keyword and points both endpoints at the local
  * address. It then calls, in turn, the server time read, the clock comparison, both lookups, the
- * country list and both log jobs, printing what each gives back. Results arrive through return
+ * country list and both log jobs, printing what each gives back. A third argument -nolog leaves
+ * out the two log jobs, so no test records reach the log service. Results arrive through return
  * flags, ref and out parameters and the static Variables fields. Each print therefore has to come
  * right after its own call, before the next job can overwrite those fields.
  */
@@ -23,11 +24,25 @@
         public static void Main(string[] args)
         {
             // Both keywords are needed: args[0] goes to the application lookup, and args[1] goes
-            // to both lookups.
+            // to both lookups. An optional third argument -nolog skips both log jobs.
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: Example.exe applicationKeyword executableKeyword");
+                Console.WriteLine("Usage: Example.exe applicationKeyword executableKeyword [-nolog]");
                 return;
+            }
+            bool sendLogs = true;
+            if (args.Length > 2)
+            {
+                if (string.Equals(args[2], "-nolog", StringComparison.OrdinalIgnoreCase))
+                {
+                    sendLogs = false;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option '" + args[2] + "'");
+                    Console.WriteLine("Usage: Example.exe applicationKeyword executableKeyword [-nolog]");
+                    return;
+                }
             }
             // Set before the first call, so every job here goes to the local address rather than
             // to whatever the endpoints held before.
@@ -72,6 +87,14 @@
                 Console.WriteLine("  " + country.CountryCode + " " + country.CountryName);
             }
 
+            // With -nolog nothing is sent to the log service; the skip is printed so the output
+            // still accounts for both log jobs.
+            if (!sendLogs)
+            {
+                Console.WriteLine("WebLogError, WebLogDomainHits: skipped (-nolog)");
+                return;
+            }
+
             LogServiceReturnModel reply;
             LogServiceErrorModel errorModel = new LogServiceErrorModel();
             errorModel.ErrorCode = "E100";
